The import tests only ever load a full sheet whose columns stand in the same order as the screen's own field list. Auto Link could therefore pair fields and columns by position instead of by name, and the checks would still pass. Run the full link, save, restore and import scenario on a sheet with a different column order as well, and check the link of every field rather than one or two. Also check the imported item numbers and texts, and the links a sheet with only some of the fields gets.

The import test builds its sheet with FIELDS as the header row, and FIELDS is also the order in which the field tree lists its nodes. After Auto Link the test expects PART_NO to read "1" and UNIT_WEIGHT to read "9". The comment next to those checks says that these numbers match the positions in FIELDS, and that is the weakness. The comment above them promises a match by name, yet the numbers asserted are the ones a match by position would give.

A concrete wrong implementation shows this. Suppose Auto Link ignored the headers and gave the first field column 1, the second column 2, and so on. On the present sheet PART_NO still reads "1", UNIT_WEIGHT still reads "9", and BASE_QTY, the fourth entry, still reads "4". The cells stand under the right headers too, so the import that follows has nothing wrong to work with. No value checked here separates the two behaviours.

What I need is a sheet where name and position disagree for every field. Reversing the columns is the obvious idea, but with nine fields the middle one, BASE_UOM_CODE, stays at column 5 and proves nothing. Turning the columns a number of places to the left avoids that: any shift from one to eight moves all nine. I take four, which starts the sheet at BASE_UOM_CODE and puts BASE_QTY last.

With a shift of four, PART_NO lands in column 6, UNIT_WEIGHT in column 5 and BASE_QTY in column 9. An Auto Link that pairs by position still answers "1", "9" and "4" there, so it fails at the first check. One that pairs by name answers "6", "5" and "9". With a shift of zero the sheet is the one the test uses today, and the expected numbers remain "1", "9" and "4".

I turn the existing test into a theory with those two cases rather than writing a second test. The steps are worth repeating in full on the moved sheet, because saving a mapping, restoring it and importing through it all depend on column numbers. A second method would copy the whole scenario to vary one thing. The ids and names at the top of the method come from Db.NextId, so the two cases should not collide in the database. The expected numbers go into the case data as literals, so a reader can check them against FIELDS without trusting any arithmetic in the test.

The shifting belongs in a small helper that works on the finished table. If the test passed reordered headers to Sheet, it would have to reorder the cells of both rows as well, and a slip there would look like a fault in the screen. DataColumn.SetOrdinal moves a column together with its values, so the rows can stay written in FIELDS order, where they are easy to read. The helper takes the column objects into an array first, because the collection changes as each one is placed. Filling the places from left to right is safe, since moving a later column to place i does not disturb the places before it.

Two literal checks still leave seven fields unexamined after Auto Link. I add an assertion that goes through all of FIELDS and compares each link with the column of the same name in the sheet, or with an empty string when the sheet has no such column. It compares arrays of entries like PART_NO=6 rather than bare numbers, so a failure shows which field is wrong. The literal checks stay beside it, because an expectation computed from the table alone would also follow a mistake in the shifting helper.

The same assertion makes the saved link step stricter. Today, choosing the sheet again is only seen to clear BASE_QTY, and picking the saved name is only seen to bring BASE_QTY back to "4". A restore that lost every other field would pass. I check that all fields are empty after the reload, by comparing with a table that has no columns, and that all of them return afterwards. The reload copies the table held in oDsExcel, and DataTable.Copy keeps the column order, so the moved case is reloaded as moved.

The import checks have a gap of their own. The query reads ITEM_NO and TEXT_ITEM1, but ITEM_NO only orders the rows and TEXT_ITEM1 is never looked at. Once columns move, these are the values that would show a cell taken from the wrong place, so I assert 10 and 20 for the item numbers and "first" and "second" for the texts. I convert ITEM_NO to an integer, as is already done for the child part id, so the check does not depend on how the column is typed. The count of two circuit reference rows applies to both cases without change.

The other import test loads a sheet with only PART_NO and BASE_QTY and presses Auto Link, but it does not look at the result. This sheet separates name from position as well: BASE_QTY is fourth in FIELDS and second in the sheet, so its link has to be "2". The seven remaining fields have to stay empty, which is the condition the later refusal to save the link rests on. I keep the table in a local variable and run the same assertion on it, with the "2" spelled out.

One comment needs care. The summary on FIELDS says that BASE_QTY links to "4", which stops being true for every sheet, so I tie it to sheets that keep that order. The comments beside the link checks now have to speak of the case data instead of fixed columns.

The remaining risk is that the moved case exposes a real fault in the screen, for example an import that reads some cell by fixed position. I have not run it, so that still has to be checked. If it does fail there, the screen is what needs mending, since a user's workbook has no reason to follow the field tree's order. None of the existing checks becomes weaker: the unshifted case still expects exactly the numbers it expects today.

@@ -195,7 +195,7 @@
         /// <summary>
         /// These are the fields the import screen's field tree lists, in order. The test sheets use
         /// them as column headers so Auto Link can match them. Links are 1-based column numbers, so
-        /// BASE_QTY, the fourth entry, links to "4".
+        /// BASE_QTY, the fourth entry, links to "4" on a sheet that keeps this order.
         /// </summary>
         private static readonly string[] FIELDS = { "PART_NO", "ITEM_NO", "SUB_ITEM_NO", "BASE_QTY", "BASE_UOM_CODE", "ITEM_INDICATOR", "CIRCUIT_REF", "TEXT_ITEM1", "UNIT_WEIGHT" };
 
@@ -245,6 +245,33 @@
             return dt;
         }
 
+        /// <summary>
+        /// Turns the sheet's columns iShift places to the left, the first ones going to the end, and
+        /// returns the same table. The cells move with their headers, so only the column numbers
+        /// change.
+        /// </summary>
+        private static DataTable Shifted(DataTable dt, int iShift)
+        {
+            // The columns are taken into an array first, because SetOrdinal reorders the collection.
+            // Places are filled from the left, so a column once placed is not moved again.
+            DataColumn[] aCols = dt.Columns.Cast<DataColumn>().ToArray();
+            for (int i = 0; i < aCols.Length; i++)
+                aCols[(i + iShift) % aCols.Length].SetOrdinal(i);
+            return dt;
+        }
+
+        /// <summary>
+        /// Checks every field of the tree: it is linked to the sheet column of the same name, or not
+        /// linked when the sheet has no such column. A table without columns means no links at all.
+        /// </summary>
+        private static void AssertLinks(TreeList t, DataTable dtSheet)
+        {
+            // The field name is part of each compared text, so a failure shows which link is wrong.
+            string[] asWanted = FIELDS.Select(s => s + "=" + (dtSheet.Columns.Contains(s) ? (dtSheet.Columns.IndexOf(s) + 1).ToString() : "")).ToArray();
+            string[] asFound = FIELDS.Select(s => s + "=" + Link(t, s)).ToArray();
+            Assert.Equal(asWanted, asFound);
+        }
+
         private static string Link(TreeList t, string sField)
         {
             // First throws when no node carries the field, which fails the test at this point. An
@@ -252,8 +279,12 @@
             return t.Nodes.First(n => n["FIELD"].ToString() == sField)["LINK"].ToString();
         }
 
-        [Fact]
-        public void ExportToBom_LinksSheetColumnsAndImportsRows()
+        // The first case keeps the order of FIELDS. In the second no column stands at its field's
+        // place in the tree, so linking by position instead of by name fails.
+        [Theory]
+        [InlineData(0, "1", "4", "9")]
+        [InlineData(4, "6", "9", "5")]
+        public void ExportToBom_LinksSheetColumnsAndImportsRows(int iShift, string sPartCol, string sQtyCol, string sWeightCol)
         {
             string sA = "PL-IMP-A" + Db.NextId(), sB = "PL-IMP-B" + Db.NextId(), sLink = "PL link " + Db.NextId();
             int iA = Db.Part(sA), iB = Db.Part(sB);
@@ -269,18 +300,20 @@
                 Assert.Equal(FIELDS.Length, tFields.Nodes.Count);
                 // Only the first row has a circuit reference, R1-R2; the second row's cell is
                 // empty.
-                LoadSheet(f, Sheet(FIELDS,
+                DataTable dtSheet = Shifted(Sheet(FIELDS,
                     new[] { sA, "10", "0", "3", "EA", "0", "R1-R2", "first", "1.5" },
-                    new[] { sB, "20", "0", "5", "EA", "0", "", "second", "2" }));
+                    new[] { sB, "20", "0", "5", "EA", "0", "", "second", "2" }), iShift);
+                LoadSheet(f, dtSheet);
                 // The Excel tree gets one node per sheet column.
                 Assert.Equal(FIELDS.Length, Ui.Field<TreeList>(f, "xtlExcelClone").Nodes.Count);
 
                 // Auto Link gives each field the sheet column of the same name.
                 Ui.Field<Button>(f, "btnAutoLink").PerformClick();
-                // PART_NO is column 1 and UNIT_WEIGHT column 9, matching their positions in
-                // FIELDS.
-                Assert.Equal("1", Link(tFields, "PART_NO"));
-                Assert.Equal("9", Link(tFields, "UNIT_WEIGHT"));
+                // The column numbers are those of the sheet, given with each case; the other fields
+                // are checked against the sheet's headers.
+                Assert.Equal(sPartCol, Link(tFields, "PART_NO"));
+                Assert.Equal(sWeightCol, Link(tFields, "UNIT_WEIGHT"));
+                AssertLinks(tFields, dtSheet);
 
                 // Add Link saves the mapping under a name.
                 var cboLinks = Ui.Field<ComboBox>(f, "cboLinksSaved");
@@ -294,9 +327,12 @@
                 // Choosing the sheet again clears the links; picking the saved name brings them back.
                 LoadSheet(f, Ui.Field<DataSet>(f, "oDsExcel").Tables[0].Copy());
                 Assert.Equal("", Link(tFields, "BASE_QTY"));
+                AssertLinks(tFields, new DataTable());
                 cboLinks.SelectedItem = sLink;
-                // Selecting the saved name restores BASE_QTY's link to its fourth column.
-                Assert.Equal("4", Link(tFields, "BASE_QTY"));
+                // Selecting the saved name restores BASE_QTY's link to its column in this sheet, and
+                // all the other links with it.
+                Assert.Equal(sQtyCol, Link(tFields, "BASE_QTY"));
+                AssertLinks(tFields, dtSheet);
 
                 // Remove Link deletes the saved mapping and clears the links.
                 Ui.Field<Button>(f, "btnRemoveLink").PerformClick();
@@ -317,6 +353,9 @@
                 DataTable dt = Db.Table("SELECT CHILD_PART_ID, ITEM_NO, BASE_QTY, TEXT_ITEM1 FROM BOM_DTL WHERE BOM_ID = @p0 ORDER BY ITEM_NO", iBom);
                 Assert.Equal(new[] { iA, iB }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CHILD_PART_ID"])).ToArray());
                 Assert.Equal(new[] { 3m, 5m }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["BASE_QTY"])).ToArray());
+                // Item numbers and texts come from their own columns too, wherever those stand.
+                Assert.Equal(new[] { 10, 20 }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["ITEM_NO"])).ToArray());
+                Assert.Equal(new[] { "first", "second" }, dt.Rows.Cast<DataRow>().Select(r => r["TEXT_ITEM1"].ToString()).ToArray());
                 // The test expects two circuit reference rows for this BOM, although only the
                 // first sheet row had a value, R1-R2.
                 Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM BOM_CIRCUIT_REF WHERE BOM_ID = @p0", iBom));
@@ -344,8 +383,14 @@
 
                     // This sheet has only two of the nine fields, so after Auto Link most fields
                     // stay unlinked, which the all-columns check below relies on.
-                    LoadSheet(f, Sheet(new[] { "PART_NO", "BASE_QTY" }, new[] { "PL-NO-SUCH-PART", "1" }));
+                    DataTable dtTwo = Sheet(new[] { "PART_NO", "BASE_QTY" }, new[] { "PL-NO-SUCH-PART", "1" });
+                    LoadSheet(f, dtTwo);
                     Ui.Field<Button>(f, "btnAutoLink").PerformClick();
+                    // BASE_QTY is the fourth field but the sheet's second column; the seven fields
+                    // the sheet lacks get no link.
+                    var tFields = Ui.Field<TreeList>(f, "xtlCustProperty");
+                    Assert.Equal("2", Link(tFields, "BASE_QTY"));
+                    AssertLinks(tFields, dtTwo);
                     var cboLinks = Ui.Field<ComboBox>(f, "cboLinksSaved");
                     Button btnAdd = Ui.Field<Button>(f, "btnAddLink");
 
